A 32-bit CAN parameter whose top bit is set is analysed wrongly. GetAedData returns sixteen hex digits such as "FFFFFFFF80000001" instead of "80000001", and GetUnsignedValue and GetSignedValue throw instead of returning a number. Any 32-bit field of 0x80000000 or more should give its correct eight-digit value and the matching numeric results, the same as smaller values do today.

GetAedPositionData reads the field one bit at a time, most significant bit first. It collects the value in a local declared as `var aedVal = 0`, so the local is an int. For every set bit it adds `(int)Math.Pow((double)2, (double)y)`, where `y = msgLen - i - 1`. When LenInBts is 32 and the first bit of the field is 1, y is 31. The double 2147483648.0 cannot be represented as an int, and on the usual runtimes the cast gives int.MinValue. The int sum then goes negative. That negative int is stored in the long `_aedValue`, where it is sign-extended, so the upper 32 bits become ones.

Take a 64-bit frame "0000000080000001" with LenInBts 32 and PosInBts 0. The field is 0x80000001. Today aedVal ends at -2147483647, and GetAedData formats it with "X8" as "FFFFFFFF80000001", because "X8" only sets a minimum width. GetUnsignedValue flips those sixteen characters to "01000080FFFFFFFF" and hands them to Convert.ToInt32, which throws OverflowException. GetSignedValue calls GetUnsignedValue, so it fails the same way. After the fix aedVal is 2147483649 and GetAedData gives "80000001". The flipped text "01000080" parses to 16777344, and GetSignedValue returns that unchanged because the width is 32.

The fix is to make the accumulator a long and to add each bit as `1L << y` instead of going through Math.Pow and an int cast. The assignment `_aedValue = aedVal` already targets a long, so nothing else has to change. I could keep Math.Pow and only cast to long, but a shift says exactly what is meant and avoids floating point. The order in which bits are weighted stays the same: bit i still carries weight 2^(msgLen - i - 1), so the comment about reading first to last as most to least significant stays true. For every field up to 31 bits the sum is the same as today, so those results do not change.

Fields longer than 32 bits lie outside this fix. GetAedData never formats more than "X8", and GetUnsignedValue parses into an int, so those paths were never designed for wider values. The shift stays defined up to y = 63, so a long accumulator at least does not make them worse. The callers that compare per-byte MatchType results are not affected, because the coverage list is built from `pos` alone and not from the value.

A test should set the frame above with LenInBts 32 and PosInBts 0 and run GetAedPositionData. It should then assert that GetAedData is "80000001", GetUnsignedValue is 16777344, and GetSignedValue equals it. A second case should cover a field of all ones: frame "00000000FFFFFFFF" should give "FFFFFFFF", and the unsigned value should be -1, because Convert.ToInt32 reads eight hex digits as a two's-complement int. A third case should check that an 8-bit field "FF" still gives -1 from GetSignedValue.

@@ -179,7 +179,9 @@
 
             var msgLen = System.Convert.ToInt16(this.LenInBts);
             var posAed = 0;
-            var aedVal = 0;
+            // Collected as long: a 32-bit field with its top bit set adds 2^31, which does not fit
+            // in int and would turn the value negative.
+            long aedVal = 0;
 
             // get frame data which defines AED
             for (int i = 0; i < msgLen; i++)
@@ -202,7 +204,7 @@
                 if (_bitRepresentationOfCanFrame[pos] != '0')
                 {
                     var y = (msgLen - i - 1);
-                    aedVal = aedVal + (int)Math.Pow((double)2, (double)y);
+                    aedVal = aedVal + (1L << y);
                 }
             }
 
